An asset can have its own transforms for rotating and scaling, and falls back to the one that moves it when they are missing. That fallback fails when the rotation or scale transform has been destroyed in the scene while the position one is still alive. The asset then reports zero rotation and unit scale, ignores new values, skips the rotation of its path, and throws halfway through restoring a saved transform. Reads, writes, path refresh and restoring should all use the position transform in that case, so that the object shows and keeps its real orientation and size.

The rotation and scale members all choose their target with the same expression, `RotationTransformada ?? PositionTransformada` or `ScaleTransformada ?? PositionTransformada`. The intent is clear: use the dedicated transform if there is one, otherwise the one that moves the object. The trouble is the operator. Unity overloads `==` and `!=` so that a destroyed object compares equal to null, but `??` looks only at the managed reference. A destroyed `Transform` still has a managed wrapper, so `??` hands it back and the fallback never happens.

The next line in most members then tests `t != null`, which does go through Unity's overload. So the two halves disagree about the same object: the first accepts it as present, the second rejects it as gone. The result is not an exception but a plausible wrong answer. The setters do nothing, and the getters return their default even though `PositionTransformada` is alive and has the right value.

Take an asset whose `RotationTransformada` has been destroyed and whose `PositionTransformada` has euler angles (0, 90, 0). Today `GetEulerRotation` picks the dead transform, fails the test and returns (0, 0, 0), while `GetRotation` returns the identity. With a fallback that respects destruction they return (0, 90, 0) and the matching quaternion. Likewise, with a dead `ScaleTransformada` and a live position transform scaled to (2, 2, 2), `GetLocalScale` gives (1, 1, 1) today and (2, 2, 2) afterwards.

`SetTransformada` is worse, because it dereferences the result directly. It checks `PositionTransformada`, writes `localPosition`, and then assigns `localEulerAngles` on the dead rotation transform, which throws a `MissingReferenceException`. The object is left moved but with neither its saved rotation nor its saved scale. With the corrected choice, the initial check already guarantees a live target for both remaining assignments, so no further test is needed there. In `Refresh` the combined condition is false for a dead rotation transform, so the path's interpolated rotation is silently dropped. It should land on the position transform instead.

I want the decision in one place, so I add two private properties, `TransformadaGiro` and `TransformadaEscala`, that compare with `!=` and otherwise return `PositionTransformada`. Replacing each `??` with an inline conditional would also work, but it would repeat the same subtle rule in over ten spots, and the next member written would easily slip back to `??`. A short comment on the property explains why the operator is unsuitable. I also considered resetting the dedicated fields when their object dies, but nothing in these members tells me when that happens, whereas choosing at the moment of use needs no such signal.

The other cases keep their results. A live dedicated transform is still preferred. A reference that is truly null still falls back as before. If every transform is gone, the properties return whatever `PositionTransformada` holds, and the existing `t != null` tests still lead to the zero, identity or unit defaults. For that reason I leave those tests in place. The extra cost is one Unity comparison per access, which is negligible even when `Refresh` runs often.

Nothing about the interface changes: the new properties are private, every signature stays the same, and being properties they add nothing to what Unity serializes for the class. The controller calls `AsociarPosicionRotacionyEscala(this)` on its asset, and that probably gives all three roles the same transform, so the fault needs them to have diverged since. I would still check which other code assigns the dedicated transforms separately, though the fix does not depend on the answer.

A test should give an asset two separate objects, destroy the rotation one with `DestroyImmediate`, and check that the rotation getters and setters work on the position transform. The same goes for scale. It should also call `SetTransformada` with a non-null saved transform and confirm that position, rotation and scale all arrive without an exception. One more case should keep both objects alive with different values and confirm that the dedicated one still wins, since that preference is the part a careless correction could lose.

@@ -260,14 +260,29 @@
 		Propiedades.AddIfnoExist(TipoPropiedadObjeto.BasixScript);
 	}
 
+	/// <summary>
+	/// La transformada que gira el objeto: la suya o, si no la tiene o se ha destruido, la que lo mueve. Se compara con
+	/// != y no con ??, que no ve el null de Unity y daría por buena una transformada destruida.
+	/// </summary>
+	private Transform TransformadaGiro
+	{
+		get { return RotationTransformada != null ? RotationTransformada : PositionTransformada; }
+	}
+
+	/// <summary>La transformada que escala el objeto, elegida como TransformadaGiro.</summary>
+	private Transform TransformadaEscala
+	{
+		get { return ScaleTransformada != null ? ScaleTransformada : PositionTransformada; }
+	}
+
 	/// <summary>Pone posición, giro y escala locales de una transformada guardada.</summary>
 	internal void SetTransformada(TransformPTW T)
 	{
 		if (PositionTransformada == null) return;
 		if (T.Esnulo) return;
 		PositionTransformada.localPosition = T.LocalPosition;
-		(RotationTransformada ?? PositionTransformada).localEulerAngles = T.LocalEulerRotation;
-		(ScaleTransformada ?? PositionTransformada).localScale = T.LocalScale;
+		TransformadaGiro.localEulerAngles = T.LocalEulerRotation;
+		TransformadaEscala.localScale = T.LocalScale;
 	}
 
 	public override Vector3 Position
@@ -356,7 +371,7 @@
 	{
 		set
 		{
-			Transform t = RotationTransformada ?? PositionTransformada;
+			Transform t = TransformadaGiro;
 			if (t != null) t.eulerAngles = value;
 		}
 	}
@@ -365,20 +380,20 @@
 	{
 		set
 		{
-			Transform t = RotationTransformada ?? PositionTransformada;
+			Transform t = TransformadaGiro;
 			if (t != null) t.localEulerAngles = value;
 		}
 	}
 
 	internal override Vector3 GetEulerRotation()
 	{
-		Transform t = RotationTransformada ?? PositionTransformada;
+		Transform t = TransformadaGiro;
 		return t != null ? t.eulerAngles : Vector3.zero;
 	}
 
 	internal override Vector3 GetLocalEulerRotation()
 	{
-		Transform t = RotationTransformada ?? PositionTransformada;
+		Transform t = TransformadaGiro;
 		return t != null ? t.localEulerAngles : Vector3.zero;
 	}
 
@@ -390,13 +405,13 @@
 
 	internal override Quaternion GetRotation()
 	{
-		Transform t = RotationTransformada ?? PositionTransformada;
+		Transform t = TransformadaGiro;
 		return t != null ? t.rotation : Quaternion.identity;
 	}
 
 	internal override Quaternion GetLocalRotation()
 	{
-		Transform t = RotationTransformada ?? PositionTransformada;
+		Transform t = TransformadaGiro;
 		return t != null ? t.localRotation : Quaternion.identity;
 	}
 
@@ -404,20 +419,20 @@
 	{
 		set
 		{
-			Transform t = ScaleTransformada ?? PositionTransformada;
+			Transform t = TransformadaEscala;
 			if (t != null) t.localScale = value;
 		}
 	}
 
 	internal override Vector3 GetLocalScale()
 	{
-		Transform t = ScaleTransformada ?? PositionTransformada;
+		Transform t = TransformadaEscala;
 		return t != null ? t.localScale : Vector3.one;
 	}
 
 	internal override Vector3 GetScale()
 	{
-		Transform t = ScaleTransformada ?? PositionTransformada;
+		Transform t = TransformadaEscala;
 		return t != null ? t.lossyScale : Vector3.one;
 	}
 
@@ -580,8 +595,8 @@
 		// Giro y escala van en sus propias subkeys (SubKeys.LocalRotations / LocalScales); en un path LookAt el giro es
 		// del LookAt salvo con FollowLookAt (como cuenta DameTodosLosSubkeys).
 		Path.SubKeys.LocalRotations.Update(porcentaje, false, Path);
-		if (Path.SubKeys.LocalRotations.Modificado && (!Path.LookAt || Path.FollowLookAt) && (RotationTransformada ?? PositionTransformada) != null)
-			(RotationTransformada ?? PositionTransformada).localRotation = Path.SubKeys.LocalRotations.InterpoladoValor.LocalRotation;
+		if (Path.SubKeys.LocalRotations.Modificado && (!Path.LookAt || Path.FollowLookAt) && TransformadaGiro != null)
+			TransformadaGiro.localRotation = Path.SubKeys.LocalRotations.InterpoladoValor.LocalRotation;
 		Path.SubKeys.LocalScales.Update(Objeto2D, porcentaje, false, Path);
 		if (Path.SubKeys.LocalScales.Modificado) LocalScale = Path.SubKeys.LocalScales.InterpoladoValor.Value;
 		List<TipoPropiedadObjeto> Propiedades = new List<TipoPropiedadObjeto>();
